When an outgoing batch-tracked movement runs short during automatic allocation, the refusal says how much more is required "than the batches hold". That is often untrue: the batches may hold plenty, but the rule passes over stock that is expired, too close to expiry, not in the available status, or without a batch number. The user then sees stock in the warehouse and an error denying it. The refusal should state how much on-hand stock was left out and for which reason, in the document's unit. Which batches are picked must not change, nor the wording when nothing was left out.

The automatic part of a stock-out builds a candidate list from the batches and drains it until the required quantity is covered. Four conditions beyond positive stock decide who gets on that list: the status must be `Available`, the batch number must not be empty, with `SkipExpiredBatches` on the expiry date must not lie before the document date, and with a positive `minShelfDays` it must not lie before the document date plus that many days. If something is still missing afterwards, the method throws one fixed sentence saying that more is required than the batches hold. None of those four conditions leaves any trace in it.

So the cause is that the exclusion happens silently inside a query and the exception is raised outside the block that knows why. `today` and `minShelfDays` are already out of scope at the throw. The person reading the message cannot tell a warehouse that is really empty from one whose stock is expired, and those call for different actions: receive goods, or dispose of or release what is there.

Take a pack of 12 and a request for 10 packs, so 120 base units, with expired batches skipped. One sound batch holds 60 and an expired one holds 120. The rule takes 60 and 60 are missing. Today the message ends in "5.00 more required than the batches hold.", although the batches hold 180 between them. With the new lines it ends in "5.00 more required than the usable batches hold. Not used: 10.00 expired." Both figures are divided by the pack, so they can be compared directly.

A second case is an invoice dated 1 March with a minimum of 30 days, pack 1, a request for 25 and a single batch of 40 expiring on 20 March. The limit is 31 March, so the batch is excluded and the present text claims that 25.00 more is required than the batches hold. The new text adds "Not used: 40.00 with less than 30 days of shelf life left". A batch expiring on 31 March itself still qualifies, because the comparison is strictly before the limit, and "less than" says the same.

I could collect the rejected batches while filtering, but there is a simpler fact to lean on. The loop lowers `OnHand` by whatever it takes, and it only ends with a remainder once every candidate is drained. Whatever still has positive stock at that point was therefore kept out by one of the conditions. I move the throw inside the block, where the dates are known, and group those leftovers by reason. Nothing extra is read from the database.

The two expiry tests become small local functions, so the filter and the explanation share one definition of expired. They are the exact negation of the present conditions, including that a batch without an expiry date always passes. The order of the reasons matters: status first, then a missing batch number, then expired, and short shelf life as what remains. If expired batches are not skipped but a minimum shelf life applies, an expired batch is reported as short-dated, which is the rule that really excluded it.

I sort the reasons by text so that the message does not depend on the order the rows arrive in, and separate them with semicolons because the N2 format can contain commas. I leave out batch numbers: an item with many old batches would make the text unreadable. The exception type stays, and the sentence is unchanged when nothing is left over. Point-of-sale posting passes its own allocation settings through the same entry point, so it gets the fuller text too; whether anything matches on the old wording still has to be checked, though I think it unlikely.

Tests should pin the two examples above, a leftover in a status other than available, stock without a batch number, two reasons at once, and the untouched sentence for an empty warehouse. One more should confirm that a batch expiring exactly on the limit is still allocated.

@@ -134,6 +134,7 @@
     /// starts a new batch); a stock-out takes the named batches first and the rest by the allocation
     /// rule. A request with a mirror source repeats that document line's batches at their cost.
     /// Without <paramref name="allowNegativeStock"/> a stock-out may not exceed what is on hand.
+    /// When the allocation rule falls short, the refusal says how much on-hand stock it left out and why.
     /// </summary>
     public static async Task PostAsync(IDbConnection cn, IDbTransaction transaction, List<StockMovementRequest> requests,
         bool allowNegativeStock, BatchAllocationSettings? settings = null)
@@ -473,11 +474,15 @@
         {
             var today = request.TranDate.Date;
             int minShelfDays = request.RefType == "Invoice" || request.RefType == "DeliveryNote" ? settings.MinShelfLifeDaysForSales : 0;
+            bool IsExpired(BatchStock b) =>
+                settings.SkipExpiredBatches && b.ExpiryDate != null && b.ExpiryDate.Value.Date < today;
+            bool IsShortDated(BatchStock b) =>
+                minShelfDays > 0 && b.ExpiryDate != null && b.ExpiryDate.Value.Date < today.AddDays(minShelfDays);
+
             var candidates = batches
                 .Where(b => b.Status == StockStatus.Available && b.Stock.OnHand > 0 && b.Stock.BatchNumber.Length > 0)
                 .Select(b => b.Stock)
-                .Where(b => !settings.SkipExpiredBatches || b.ExpiryDate == null || b.ExpiryDate.Value.Date >= today)
-                .Where(b => minShelfDays <= 0 || b.ExpiryDate == null || b.ExpiryDate.Value.Date >= today.AddDays(minShelfDays));
+                .Where(b => !IsExpired(b) && !IsShortDated(b));
             candidates = settings.BatchAllocationRule == BatchAllocationRule.Fefo
                 ? candidates.OrderBy(b => b.ExpiryDate == null).ThenBy(b => b.ExpiryDate).ThenBy(b => b.FirstDate)
                 : candidates.OrderBy(b => b.FirstDate).ThenBy(b => b.BatchNumber);
@@ -489,11 +494,15 @@
                 batch.OnHand -= take;
                 remaining -= take;
             }
-        }
-
-        if (remaining > 0)
-            throw new InvalidOperationException(
-                $"Insufficient batch stock for '{await ItemNameAsync(cn, transaction, request.ItemId)}' in the selected warehouse: {remaining / pack:N2} more required than the batches hold.");
+
+            if (remaining > 0)
+            {
+                string heldBack = DescribeHeldBackStock(batches, pack, minShelfDays, IsExpired);
+                throw new InvalidOperationException(
+                    $"Insufficient batch stock for '{await ItemNameAsync(cn, transaction, request.ItemId)}' in the selected warehouse: {remaining / pack:N2} more required than the "
+                    + (heldBack.Length == 0 ? "batches hold." : $"usable batches hold. Not used: {heldBack}."));
+            }
+        }
         return rows;
     }
 
@@ -560,6 +569,27 @@
         row.BestBeforeDate = batch?.BestBeforeDate;
         row.AlertDate = batch?.AlertDate;
         return row;
+    }
+
+    /// <summary>The on-hand stock the allocation rule left out, per reason, in the document's unit; empty when
+    /// there is none. Call it once every candidate batch is used up: what is still on hand then was held back.</summary>
+    private static string DescribeHeldBackStock(List<(StockStatus Status, BatchStock Stock)> batches, decimal pack,
+        int minShelfDays, Func<BatchStock, bool> isExpired)
+    {
+        string Reason(StockStatus status, BatchStock stock)
+        {
+            if (status != StockStatus.Available) return $"in status {status}";
+            if (stock.BatchNumber.Length == 0) return "without a batch number";
+            if (isExpired(stock)) return "expired";
+            return $"with less than {minShelfDays} days of shelf life left";
+        }
+
+        var parts = batches
+            .Where(b => b.Stock.OnHand > 0)
+            .GroupBy(b => Reason(b.Status, b.Stock), b => b.Stock.OnHand)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Sum() / pack:N2} {g.Key}");
+        return string.Join("; ", parts);
     }
 
     /// <summary>Each batch of an item in a warehouse with its on-hand base quantity, per stock status.</summary>
